Resetting progress currently wipes every PlayerPrefs key the application has, not only this game's own save data. Anything else the app stores there is lost along with the game's data. There is also no way to clear the best-time records on their own. A player who wants a fresh ranking for one stage, one world or the whole game has to give up their unlocked stages as well. The full reset should touch only the game's own keys. Records should be clearable per stage, per world or for all stages, leaving unlock progress, OP/ED flags and volume settings intact.

Today ResetAllWorld calls PlayerPrefs.DeleteAll and then InitAll. The comment right above that call already says the problem: DeleteAll removes every key of the app, not only the ellerix ones. The class owns a small, fully known set of keys. There are the six fixed ones (ID_OP, ID_ED, ID_SE, ID_BGM, ID_UNLOCK_STAGE, ID_UNLOCK_WORLD) and the ranking keys built from ID_RANK with a world, a stage and a slot number. So there is no need for the blanket delete. I want the full reset to delete exactly those keys and nothing else.

The second gap is that the only way to get rid of records is that full reset. The ranking lists live in worldRankList, and every slot is mirrored by one PlayerPrefs float. Clearing a stage's records is therefore a matter of putting every slot of that stage back into the state CreateStageRank gives a missing key. That is the value TimeMax + 1, written both into the list and into the key. Nothing in the current class offers that. A settings screen or a ranking screen has no way to ask for it without also losing the unlock frontier, the OP/ED flags and the volumes.

Both features need the ranking key string in more places. At the moment the string is assembled inline twice, in CreateStageRank and in SaveRank, and the key comment at the top warns that the two must stay identical. Adding two more copies, for the reset and for the delete, would turn that warning into a real hazard. So I am pulling the key into one private helper, GetRankKey(world, stage, index). It takes the 0-based list index and produces the 1-based suffix, exactly as both call sites do now. For world 0, stage 2, index 0 it still yields "ellerix_ranking_w0_s2_1", so the stored format does not change and existing saves load as before. I am rewriting the key comment to say the helper is the single source.

The empty-slot value has the same issue on a smaller scale. CreateStageRank spells out TimeMax + 1 with a comment explaining why it sorts after every real score. The stage reset needs that same value, for the same reason. I am giving it a small helper, GetEmptyScore, and moving the explanation there, so the two places cannot drift apart. SortRank and GetMinID also use TimeMax + 1, but as an internal sentinel for the selection sort rather than as a stored value. I am leaving them alone, because touching them does not serve this change.

For the selective reset I am adding three public methods: ResetStageRanking(world, stage), ResetWorldRanking(world) and ResetAllRanking. The stage method is the real one. It walks the stage's score list, sets each entry to the empty value and writes the same value under that slot's key. The world method loops over that world's RankList, and the all method loops over worldRankList. I write the empty value instead of deleting the keys. That keeps the invariant InitRanking establishes, that every slot key exists once the game has started. It also keeps the in-memory list at rankingMax entries, which RankingUI relies on when it reads Scores[i] for i below RankingMax.

An alternative the code itself suggests is to reset records by deleting the ranking keys and calling InitRanking. That would work for the all case, but InitRanking rebuilds worldRankList from scratch with new list objects and does not sort. It also cannot target a single stage. Overwriting values in place is simpler, and it leaves the lists in an order that is trivially sorted, since all entries are equal.

Concretely, take a stage at world 0, stage 1 whose sorted scores are 12, 18 and M, where M is TimeMax + 1. Today GetRank(0, 1, 25) returns 2, because the first entry strictly greater than 25 is M at index 2. After ResetStageRanking(0, 1) the list is M, M, M, and GetRank(0, 1, 25) returns 0 for any score up to TimeMax. A subsequent SaveRank inserts 25, sorts to 25, M, M, M, and drops the last entry, which gives 25, M, M, exactly as it would on a fresh save.

The reset methods deliberately do not touch unlockWorldCount or unlockStageCount. SaveRank calls CheckUnlockStage for every saved score. After a record reset, the next clear of the frontier stage advances the frontier as usual, and clearing an earlier stage changes nothing. That is the behaviour I want. Clearing records must not lock stages again.

For the full reset I am adding a private DeleteGameKeys, called where DeleteAll used to be. It deletes the six fixed keys and then every ranking key for the layout given by WorldManager's WorldPrefabs and their StagePrefabs, up to rankingMax slots. That is the same iteration InitRanking uses, so it covers every key CreateStageRank can have written for the current stage set. InitAll runs straight after it, as before. The net effect on this game's own data is unchanged: sound back to 1.0, unlock back to world 1 stage 1, flags cleared, every ranking slot at the empty value. The UI refresh branch for the title state stays as it is.

One edge case differs from DeleteAll. If a build ever shrinks the number of worlds or stages, ranking keys for the vanished stages stay in PlayerPrefs, because the class no longer knows they exist. They are never read unless those stages come back. I am noting this in a comment rather than guessing at old layouts. The other new case is index range: ResetStageRanking with an out-of-range world or stage throws from the list indexer, the same way GetRank and SaveRank already do for bad indices. That keeps the class consistent.

The header comment at the top of the class describes what the save methods do. I am extending it to mention that the full reset deletes only the class's own keys and that rankings can be cleared per stage, per world or entirely without touching unlocks, flags or volumes. The comment in ResetAllWorld that talks about DeleteAll becomes false, so I am replacing it too.

Callers are unaffected. RankingUI reads RankingMax and WorldRankList, SoundButton reads MySE and MyBGM and calls SaveSE and SaveBGM, and SoundManager reads the volumes. None of those members change signature or meaning. Keys written by existing installs keep their exact strings, so saved data loads the same.

A test should pin down a few things. GetRankKey must reproduce the existing key strings for a couple of world, stage and index combinations. After ResetStageRanking on one stage, only that stage's Scores and keys hold TimeMax + 1, while neighbouring stages, the unlock counts and both volumes are unchanged. After ResetAllWorld, a PlayerPrefs key this class does not own must still be present, while every ellerix key is back at its default. It is also worth checking that GetRank on a freshly reset stage returns 0 for a score of TimeMax.

@@ -3,7 +3,9 @@
  * shown flags, the furthest unlocked world and stage, per-stage score rankings and SE and BGM
  * volumes. Awake loads every value through InitAll and writes a default for any missing key. Start
  * then sorts each ranking ascending, so index 0 holds the smallest score. The save methods, flag
- * setters and unlock methods update a field and its key together. Ranking sizes and unlock limits
+ * setters and unlock methods update a field and its key together. ResetAllWorld deletes only the
+ * keys this class owns, and the ranking reset methods clear the records of one stage, one world
+ * or every stage while unlock progress, OP/ED flags and volumes stay. Ranking sizes and unlock limits
  * come from the WorldManager singleton and default scores from TimeManager.TimeMax, so both must
  * be reachable when Awake runs.
  */
@@ -21,8 +23,8 @@
 public class GameData : MonoBehaviour
 {
     /// <summary>
-    /// PlayerPrefs keys. CreateStageRank and SaveRank each build ranking keys from ID_RANK and must
-    /// produce the same string for a slot.
+    /// PlayerPrefs keys. Ranking keys are built from ID_RANK by GetRankKey only, so loading,
+    /// saving, resetting and deleting a slot always use the same string.
     /// </summary>
     private const string ID_OP = "ellerix_op";
     private const string ID_ED = "ellerix_ed";
@@ -164,9 +166,9 @@
 	// ワールドデータを削除する
     public void ResetAllWorld()
     {
-        // DeleteAll removes every PlayerPrefs key of the app, not only the ellerix ones. InitAll
-        // then rebuilds the fields and writes the defaults back.
-        PlayerPrefs.DeleteAll();
+        // Deletes only the keys this class owns, so PlayerPrefs entries written elsewhere by the
+        // app survive. InitAll then rebuilds the fields and writes the defaults back.
+        DeleteGameKeys();
         InitAll();
 
         GameScene scene = SingletonMonoBehaviour<SceneManager>.Instance.GetActiveScene<GameScene>();
@@ -178,6 +180,40 @@
             scene.TitleUI.Refresh();
             SingletonMonoBehaviour<Game>.Instance.ScrollCam.ResetCameraToTitle();
             SingletonMonoBehaviour<BackgroundManager>.Instance.BGCamera.ResetBGCameraToStage();
+        }
+    }
+
+	// 指定したステージのランキングを削除する
+    public void ResetStageRanking(int world, int stage)
+    {
+        // Only the scores of this stage are cleared; unlock state, OP/ED flags and volumes stay.
+        // Every slot gets the same empty value CreateStageRank writes for a missing key, so the
+        // list stays rankingMax long and sorted, and any score up to TimeMax ranks first again.
+        List<float> scores = worldRankList[world].RankList[stage].Scores;
+        float empty = GetEmptyScore();
+        for (int i = 0; i < scores.Count; i++)
+        {
+            scores[i] = empty;
+            PlayerPrefs.SetFloat(GetRankKey(world, stage, i), empty);
+        }
+    }
+
+	// 指定したワールドのランキングを削除する
+    public void ResetWorldRanking(int world)
+    {
+        for (int sc = 0; sc < worldRankList[world].RankList.Count; sc++)
+        {
+            ResetStageRanking(world, sc);
+        }
+    }
+
+	// すべてのランキングを削除する
+    public void ResetAllRanking()
+    {
+        // Unlike ResetAllWorld this keeps unlock progress, OP/ED flags and volume settings.
+        for (int wc = 0; wc < worldRankList.Count; wc++)
+        {
+            ResetWorldRanking(wc);
         }
     }
 
@@ -219,6 +255,33 @@
         InitRanking();
     }
 
+	// このゲームが保存したキーだけを削除する
+    private void DeleteGameKeys()
+    {
+        PlayerPrefs.DeleteKey(ID_OP);
+        PlayerPrefs.DeleteKey(ID_ED);
+        PlayerPrefs.DeleteKey(ID_SE);
+        PlayerPrefs.DeleteKey(ID_BGM);
+        PlayerPrefs.DeleteKey(ID_UNLOCK_STAGE);
+        PlayerPrefs.DeleteKey(ID_UNLOCK_WORLD);
+
+        // Ranking keys follow the same world and stage layout InitRanking uses, so every slot key
+        // CreateStageRank can write is covered. Keys of stages no longer in WorldPrefabs are not
+        // known here and stay behind; they are never read unless those stages return.
+        int worldCount = SingletonMonoBehaviour<WorldManager>.Instance.WorldPrefabs.Count;
+        for (int wc = 0; wc < worldCount; wc++)
+        {
+            int stageCount = SingletonMonoBehaviour<WorldManager>.Instance.WorldPrefabs[wc].StagePrefabs.Count;
+            for (int sc = 0; sc < stageCount; sc++)
+            {
+                for (int i = 0; i < rankingMax; i++)
+                {
+                    PlayerPrefs.DeleteKey(GetRankKey(wc, sc, i));
+                }
+            }
+        }
+    }
+
     /*
 	 * 音量設定の初期化
      * 値がなければ初期化
@@ -340,9 +403,7 @@
         
         for (int i = 0; i < rankingMax; i++)
         {
-            // Key example: world 0, stage 2, rank 1 gives "ellerix_ranking_w0_s2_1"; ranks are
-            // 1-based in the key and 0-based in the list.
-            string id = ID_RANK + "_w" + world + "_s" + stage + "_" + (i + 1);
+            string id = GetRankKey(world, stage, i);
 
             float score = 0.0f;
             if (PlayerPrefs.HasKey(id))
@@ -351,9 +412,8 @@
             }
             else
             {
-                // A missing slot gets TimeMax + 1, so any score up to TimeMax sorts ahead of an
-                // empty slot and GetRank counts the slot as beatable.
-                score = SingletonMonoBehaviour<TimeManager>.Instance.TimeMax + 1.0f;
+                // A missing slot gets the empty value.
+                score = GetEmptyScore();
                 PlayerPrefs.SetFloat(id, score);
             }
 
@@ -361,6 +421,22 @@
         }
 
         return srd;
+    }
+
+    // ランキングのキーを作成する
+    private string GetRankKey(int world, int stage, int index)
+    {
+        // Key example: world 0, stage 2, index 0 gives "ellerix_ranking_w0_s2_1"; ranks are
+        // 1-based in the key and 0-based in the list.
+        return ID_RANK + "_w" + world + "_s" + stage + "_" + (index + 1);
+    }
+
+    // 空のランキング枠の値
+    private float GetEmptyScore()
+    {
+        // TimeMax + 1, so any score up to TimeMax sorts ahead of an empty slot and GetRank counts
+        // the slot as beatable.
+        return SingletonMonoBehaviour<TimeManager>.Instance.TimeMax + 1.0f;
     }
 
     // ランキング表をソートする
@@ -423,7 +499,7 @@
         {
             // Every slot key is rewritten, because an insert can shift all lower ranks down by
             // one.
-            id = ID_RANK + "_w" + world + "_s" + stage + "_" + (i + 1);
+            id = GetRankKey(world, stage, i);
             PlayerPrefs.SetFloat(id, worldRankList[world].RankList[stage].Scores[i]);
         }
     }
